Converting a predefined date interval to its period, or looking up its display text, does avoidable work on every call. Each conversion builds a new period object even though only nine different lengths exist. Each name lookup for an ordinary interval works out the enum member's name again, though that name never changes while the program runs. Date range controls probably do both repeatedly as they refresh, so this should cost next to nothing per call. Lengths, translation keys and the handling of undeclared values must stay as they are, and a language switch must still take effect.

AsPeriod is a switch in which every branch calls a Period factory. SevenDays calls Period.FromDays(7), OneMonth calls Period.FromMonths(1), and the default branch calls Period.FromDays(1). Each of these calls hands back an object whose content depends only on the constant in that branch. There are nine such constants, so however many calls are made, only nine distinct results exist. Everything beyond those nine objects is garbage for the collector.

GetTranslation has a different cost. For most members it passes peInterval.ToString() to MylifeTranslationDesigner.GetString. Calling ToString on an enum boxes the value and then has to find the member's name from its number, and on older runtimes that goes through reflection metadata. The answer for a given member is fixed at compile time. I know that the date range controls keep lists of these intervals, so both methods probably run once per entry whenever such a list is shown or a range is recalculated. I infer that from how the lists are held; I have not measured it.

For the periods, I hold the nine values in private static readonly fields and let the switch return them. Period in NodaTime is immutable, so no caller can alter an instance that another caller also holds. I considered a dictionary from interval to period, but the switch already expresses which members share a length and which fall to the default. It also keeps the remarks on calendar months and on intervals longer than a year beside the cases they explain. A table would lose that and put a hash lookup where a jump is enough.

For the names, a table does fit, because the default branch covers every member except WholeDay and WholeWeek without listing any. Writing out a case per member with a literal key would be fast too, but a newly added member could then be forgotten, and renaming a member would no longer change its key by itself. Filling a dictionary once from EnumToList, using each member's own ToString, keeps that link. I keep only the key and not the translated text: the text depends on the current language, so GetString still has to run on every call.

Two example inputs show the effect. Calling AsPeriod twice with SixMonths gives two separate six-month objects today; afterwards both calls return the same six-month object, equal to what came back before. Calling GetTranslation with SevenDays derives the string "SevenDays" and passes it to GetString today; afterwards the same string comes from the table and the same GetString call follows. The one thing a caller could notice is reference identity between periods, and nobody should rely on two calls giving different objects.

Undeclared values need care. If 99 is cast to the enum and no member has that number, ToString yields "99", and that is the key looked up now. The table holds only declared members, so a miss has to fall back to ToString rather than throw or pass null. In AsPeriod such a value still reaches the default branch and gives one day. Two members sharing a number would make Dictionary.Add throw while the class initialises, which would break every method in it, so I assign through the indexer instead.

Initialisation and threading are simple. The table is built by a static field initialiser, it calls only EnumToList and ToString, and it touches no translation resource, so it does not matter whether the language has been chosen yet. After that the dictionary is only read, which is safe from several threads at once. The runtime's default comparer probably avoids boxing enum keys on any framework this program targets; that is worth checking if a very old one is still supported.

A test should go through every declared member and compare AsPeriod with the expected length, including Today, Yesterday and WholeDay giving one day. It should also check that repeated calls return the same instance, which pins the saving itself. For translations, it should check that an ordinary member still resolves through its own name, that an undeclared number does not throw, and that changing the language between two calls changes the text.

@@ -17,6 +17,20 @@
 {
     public static class cPredefinedIntervalExtensions
     {
+        // Period is immutable, so all calls to AsPeriod can return the same instances.
+        private static readonly Period moOneDay = Period.FromDays(1);
+        private static readonly Period moOneWeek = Period.FromDays(7);
+        private static readonly Period moTwoWeeks = Period.FromDays(14);
+        private static readonly Period moOneMonth = Period.FromMonths(1);
+        private static readonly Period moTwoMonths = Period.FromMonths(2);
+        private static readonly Period moThreeMonths = Period.FromMonths(3);
+        private static readonly Period moSixMonths = Period.FromMonths(6);
+        private static readonly Period moOneYear = Period.FromYears(1);
+        private static readonly Period moTwoYears = Period.FromYears(2);
+
+        // Only the keys are kept, never the texts, because those depend on the current language.
+        private static readonly Dictionary<ePredefinedDateInterval, string> moTranslationKeys = BuildTranslationKeys();
+
         /// <summary>
         /// All members of the enum in declaration order.
         /// </summary>
@@ -36,29 +50,41 @@
             {
                 case ePredefinedDateInterval.WholeWeek:
                 case ePredefinedDateInterval.SevenDays:
-                    return Period.FromDays(7);
+                    return moOneWeek;
                 case ePredefinedDateInterval.TwoWeeks:
-                    return Period.FromDays(14);
+                    return moTwoWeeks;
                 case ePredefinedDateInterval.WholeMonth:
                 case ePredefinedDateInterval.OneMonth:
                     // A calendar month, not a fixed day count. NodaTime clamps to the month's end,
                     // so Jan 31 plus one month is Feb 28 or 29.
-                    return Period.FromMonths(1);
+                    return moOneMonth;
                 case ePredefinedDateInterval.TwoMonths:
-                    return Period.FromMonths(2);
+                    return moTwoMonths;
                 case ePredefinedDateInterval.ThreeMonths:
-                    return Period.FromMonths(3);
+                    return moThreeMonths;
                 case ePredefinedDateInterval.SixMonths:
-                    return Period.FromMonths(6);
+                    return moSixMonths;
                 case ePredefinedDateInterval.OneYear:
-                    return Period.FromYears(1);
+                    return moOneYear;
                 case ePredefinedDateInterval.PeriodIsGreaterThanAYear:
                     // Anything longer than a year is treated as two years.
-                    return Period.FromYears(2);
+                    return moTwoYears;
                 default:
                     // Today, Yesterday and WholeDay end up here.
-                    return Period.FromDays(1);
+                    return moOneDay;
             }
+        }
+
+        private static Dictionary<ePredefinedDateInterval, string> BuildTranslationKeys()
+        {
+            var oKeys = new Dictionary<ePredefinedDateInterval, string>();
+            foreach (ePredefinedDateInterval eInterval in EnumToList<ePredefinedDateInterval>())
+            {
+                // Not Add, which would throw if two members shared a value.
+                oKeys[eInterval] = eInterval.ToString();
+            }
+
+            return oKeys;
         }
 
         /// <summary>
@@ -77,7 +103,10 @@
                 default:
                     // Other members use their enum name as the key; for example, SevenDays looks
                     // up "SevenDays", so renaming a member changes its key.
-                    return MylifeTranslationDesigner.GetString(peInterval.ToString());
+                    // Undeclared values are not in the table and use their number as the key.
+                    string sKey;
+                    return MylifeTranslationDesigner.GetString(
+                        moTranslationKeys.TryGetValue(peInterval, out sKey) ? sKey : peInterval.ToString());
             }
         }
     }
